The account helper in the offline client tests can only create open accounts, so the one closed account is made with a separate hand-written UPDATE wrapped around the helper call. The first page load also never checks how a closed account is shown. Tests should be able to create a closed account directly, and the initial listing should be checked for the Close state as well as Open.

Today `NewAccount` inserts a row with fixed category, branch and beneficiary codes and returns the new ID through RETURNING. Nothing else about the row can be chosen. The listing test needs one account in the Close state, so it calls `Site.Scalar` with an UPDATE that sets `NsdlOfflineAccount_BatchNumber='B001'` and passes `NewAccount("ALPHACLOSED")` as the parameter. A two-line comment explains the trick. The Close state is then checked only inside the filtered callback's JSON, never in the grid served on the first `site.Get(Page)`. A mistake that showed closed accounts as Open only on the full page would therefore go unnoticed.

I will give `NewAccount` an optional `batchNumber` that defaults to null. When it is given, the helper sets it on the new row and still returns the same ID. Every existing call passes only a short name, so those calls, and the one in the delete test that uses the returned ID, behave exactly as before. I am not adding a second parameter to the INSERT. All current `Site.Scalar` calls pass a single parameter, so I keep that shape: the UPDATE binds the ID as `$1` and writes the test-controlled batch number inline as a quoted literal, just as the test already does with 'B001'. The doc comment moves the note about Open becoming Close onto the helper, which is now where a batch number is set.

For example, `NewAccount("BETAOFF")` still inserts one row and returns its ID, with no UPDATE. `NewAccount("ALPHACLOSED", "B001")` inserts the row, sets the batch number to B001 and returns the same ID that the old nested call produced, so the data under test is identical.

With the helper in place, the listing test creates the closed account in one line. It also gains an assertion on the first page load that the ALPHACLOSED row ends in `<td>Close</td>`, using the same row text the callback check expects. The grid probably renders the full page and its callbacks with the same row markup, so this check should hold. The later filter, cross-session and `C|All` checks stay as they are.

@@ -12,13 +12,17 @@
     /// <summary>
     /// Every account gets category 01, branch BR001 and beneficiary type and subtype 01, which the
     /// grid is expected to show as House Account, Head Office and Resident - Ordinary. The new ID
-    /// comes back through RETURNING.
+    /// comes back through RETURNING. A batch number, when given, is then set on the new row, which
+    /// is expected to change its state in the list from Open to Close.
     /// </summary>
-    static int NewAccount(string shortName)
+    static int NewAccount(string shortName, string batchNumber = null)
     {
-        return (int)Site.Scalar("INSERT INTO Trans_NSDLOfflineAccount (NsdlOfflineAccount_ShortName, NsdlOfflineAccount_AccountCategory, " +
+        int id = (int)Site.Scalar("INSERT INTO Trans_NSDLOfflineAccount (NsdlOfflineAccount_ShortName, NsdlOfflineAccount_AccountCategory, " +
             "NsdlOfflineAccount_BranchID, NsdlOfflineAccount_BeneficiaryType, NsdlOfflineAccount_BeneficiarySubType) " +
             "VALUES ($1, '01', 'BR001', '01', '01') RETURNING NsdlOfflineAccount_ID", shortName);
+        if (batchNumber != null)
+            Site.Scalar("UPDATE Trans_NSDLOfflineAccount SET NsdlOfflineAccount_BatchNumber='" + batchNumber + "' WHERE NsdlOfflineAccount_ID=$1", id);
+        return id;
     }
 
     [Fact]
@@ -26,12 +30,11 @@
     {
         NewAccount("ALPHAOFF");
         NewAccount("BETAOFF");
-        // Setting a batch number on this account is expected to change its state in the list from
-        // Open to Close.
-        Site.Scalar("UPDATE Trans_NSDLOfflineAccount SET NsdlOfflineAccount_BatchNumber='B001' WHERE NsdlOfflineAccount_ID=$1", NewAccount("ALPHACLOSED"));
+        NewAccount("ALPHACLOSED", "B001");
         var site = await Site.SignIn();
         await site.Get(Page);
         Assert.Contains("<td>ALPHAOFF</td><td>House Account</td><td>Head Office</td><td>Resident - Ordinary</td><td>Open</td>", site.Html);
+        Assert.Contains("<td>ALPHACLOSED</td><td>House Account</td><td>Head Office</td><td>Resident - Ordinary</td><td>Close</td>", site.Html);
         Assert.Contains("BETAOFF", site.Html);
 
         // The typed name is not posted first: it travels only inside each callback's form.
